A snapshot created without a supplied tag gets its local time of day as its label, and that label is not dependable. Two snapshots taken within one second, or at the same time on different days, carry identical tags, and the separator follows the user's regional settings instead of always being a colon.

Generated tags should always read like 14:05:09. If that text has already been a tag in the running program, whether generated or supplied, the new one should add a number: 14:05:09 (2), then (3). Supplied tags must stay exactly as given.

The constructor that takes only a configuration and the auto flag makes up its own identity. Key is a fresh GUID string, so it is distinct each time, but Tag is just Timestamp formatted with "HH:mm:ss". That drops the date and everything below a second, so the text can only take 86400 values and nothing checks whether one has been used before. The weakness is in that one formatting line; the other two constructors simply take the tag they are handed.

Collisions do not need an exotic setup. The auto flag suggests that some snapshots are made automatically and others by hand, so one of each can probably land in the same second. A program left running overnight can reach the same time of day again, and when clocks go back a whole hour of local times repeats. WorkNotePanel keeps a list of DeviceSnapshot objects, so several live side by side, and I expect the tag is what a person reads to tell them apart. I still have to check how the panel displays it.

The same line has a second fault. In a custom .NET format string the colon is not a literal; it stands for the time separator of the current culture. The comment above promises "14:05:09", but under a culture whose separator is a dot the result is 14.05.09. This matters for the collision check as well, because I want to compare generated text with tags that were supplied, and those may come from a session under other regional settings. Formatting with CultureInfo.InvariantCulture settles the form.

For a concrete case, take two snapshots made from a configuration at 14:05:09.100 and 14:05:09.700, with a colon culture and no earlier use of that time. Today both get "14:05:09". With the change the first gets "14:05:09" and the second "14:05:09 (2)", and a third in that second gets "14:05:09 (3)". Under a dot culture the present line gives "14.05.09" for both, while the new code gives exactly the same two colon forms as before.

I considered putting the date or milliseconds into the format. Either would change every generated tag, including the great majority that are unique already, and milliseconds only make a clash rarer. Borrowing part of the GUID would guarantee more but would be unreadable as a label. A number added only on a clash leaves the ordinary case alone and still tells the reader at what time the snapshot was made.

To know what is taken, the class needs memory shared between instances, so I keep a static HashSet of tags. CreateTag formats the time and tries to add it; Add returns false when the text is already present, and the loop then tries the number 2, 3 and so on until one is accepted. Testing and claiming happen in the same call, under a lock, so two threads building snapshots at once cannot both walk away with the same generated tag. The lock covers only a few set operations, and the loop is short unless many snapshots share one time.

The two constructors that accept a key and a tag must take part too. If a snapshot is rebuilt with the supplied tag "14:05:09" and a new one is then generated at 14:05:09, today both read the same; with the supplied tag recorded, the new one becomes "14:05:09 (2)". Recording goes through RegisterTag, which ignores whether the text was already there. It never alters or rejects the supplied value, since that string may well come from saved data, and building a snapshot again with its own tag has to give that tag back.

That sets the limit of the guarantee: a generated tag differs from every tag seen earlier in the process, but a caller can still supply a duplicate afterwards. I think that is right, because the caller's value is the caller's decision. A null tag passes through as it does now, since HashSet of string accepts null as an element and generated text is never null. Tags from a saved file that has not been loaded yet are unknown to the set and cannot be avoided.

The set is never emptied, so a tag stays taken after its snapshot is gone. Removing entries would need a sign that a snapshot is finished with, and reusing a label soon after a deletion would be confusing anyway. The cost is one short string per distinct tag, which I accept. The opening comment and the one above Timestamp both describe generated tags, so they need to mention the numbering; Timestamp must still be set first, because the tag is formatted from it.

Tests should avoid depending on the wall clock landing in one second. Creating many snapshots in a tight loop and asserting that all tags are distinct works at any moment, as does matching each against a colon time with an optional number, with the thread culture set to one that uses a dot. Another test should supply the same tag twice through each of the other constructors and check that it comes back unchanged both times. A parallel loop asserting distinct generated tags would cover the lock.

@@ -3,10 +3,13 @@
  * PropertyChanged through this class's own SetField when it changes. Every constructor stamps
  * Timestamp with the local time of construction. They differ only in whether the configuration
  * comes from an object or a path, and whether Key and Tag are generated or supplied.
+ * A generated Tag is the local time of day, followed by a number if that text has already been a
+ * Tag in this process. A supplied Tag is kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataModels
 {
@@ -40,17 +43,22 @@
             get => timestamp;
             private set => SetField(ref timestamp, value);
         }
+
+        // Every tag generated or supplied so far in this process, guarded by tagLock. Entries are
+        // never removed, so the tag of a discarded snapshot is not generated again.
+        private static readonly object tagLock = new object();
+        private static readonly HashSet<string> knownTags = new HashSet<string>();
         #endregion
 
         #region - Constructors & Destructor -
         public DeviceSnapshot(DeviceData.DeviceConfiguration deviceConfiguration, bool auto) : base(deviceConfiguration)
         {
-            // Timestamp must be set before Tag, which is formatted from it, e.g. "14:05:09" for a
-            // snapshot made at that local time.
+            // Timestamp must be set before Tag, which is formatted from it, e.g. "14:05:09" for the
+            // first snapshot made at that local time and "14:05:09 (2)" for the next one.
             Timestamp = DateTime.Now;
             // A new GUID string gives each snapshot made this way a distinct Key.
             Key = Guid.NewGuid().ToString();
-            Tag = Timestamp.ToString("HH:mm:ss");
+            Tag = CreateTag(Timestamp);
             Auto = auto;
         }
 
@@ -62,6 +70,7 @@
             Timestamp = DateTime.Now;
             Key = key;
             Tag = tag;
+            RegisterTag(tag);
             Auto = auto;
         }
 
@@ -71,9 +80,38 @@
             Timestamp = DateTime.Now;
             Key = key;
             Tag = tag;
+            RegisterTag(tag);
             Auto = auto;
         }
 
+        #endregion
+
+        #region - Tags -
+        // Returns the time of day as a tag that no earlier snapshot in this process has had.
+        private static string CreateTag(DateTime time)
+        {
+            // The invariant culture keeps ":" as the separator whatever the regional settings are.
+            string timeText = time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            lock (tagLock)
+            {
+                string candidate = timeText;
+                // Add returns false while the candidate is already taken.
+                for (int number = 2; !knownTags.Add(candidate); number++)
+                {
+                    candidate = timeText + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                return candidate;
+            }
+        }
+
+        // Records a supplied tag so that CreateTag avoids it. A repeated tag is not an error.
+        private static void RegisterTag(string suppliedTag)
+        {
+            lock (tagLock)
+            {
+                knownTags.Add(suppliedTag);
+            }
+        }
         #endregion
 
         #region - Events -
